A comparison mode can only be given as one of eight fixed names. Anyone who wants two or three options together must know the exact compound spelling, and those spellings are inconsistent: one ends in NonSpacingCharacters, others in IgnoreNonSpace, and the order is fixed. Please let the mode also be written as a comma-separated list of the known names, in any order, with optional spaces around each, meaning all of them together. Exact makes no sense beside another mode, so a list containing it should be refused, as should one with an unknown or empty entry. Everything accepted today must give the same result.

The parser looks the whole input up in a dictionary of eight keys and uses the number it finds to choose a rymsx member in a switch. Several of those keys are really combinations: LooseAndIgnoreCase, LooseAndIgnoreNonSpace, IgnoreCaseAndNonSpacingCharacters and the one with all three. Someone who knows the simple names cannot derive the compound ones, because the non-spacing option is spelled IgnoreNonSpacingCharacters alone, loses its Ignore after IgnoreCase, and shrinks to IgnoreNonSpace after Loose. A plain list of simple names is the obvious way to write the same thing, and today it falls through to the exception.

The awkward part is the numbering. Exact is 0, IgnoreCase 1 and IgnoreNonSpacingCharacters 2, which already looks like a set of bits, but Loose is 3 and IgnoreCaseAndNonSpacingCharacters is 4. With those numbers, joining Loose and IgnoreCase would give 3 | 1, which is 3 again, so the case option would silently vanish. If I exchange just those two numbers, every entry becomes the union of its parts: IgnoreCaseAndNonSpacingCharacters is 1 | 2 = 3, Loose is 4, LooseAndIgnoreCase is 4 | 1 = 5, LooseAndIgnoreNonSpace is 4 | 2 = 6, and the full combination is 7. The returns under case 3 and case 4 have to trade places at the same time, otherwise Loose would yield bdfbw. The number is only a step on the way to the member, so this renumbering stays inside the parser as long as nothing else reads rjkkm.omzqa. That is probably so, but it is worth a quick search before merging.

I considered parsing each name to its rymsx member and joining the members with OR. That would make the result depend on the numeric values of the enum, and nothing here says those are bits, so I prefer to combine indices the parser itself controls. Adding more keys for every order and spelling is the other option, but the table would grow quickly and still miss repeated names or different spacing. Splitting on the word And does not work either, since IgnoreCaseAndNonSpacingCharacters would leave NonSpacingCharacters, which is not a key.

The full-string lookup stays first, so each of the eight names takes the same route as before and gets the same member. Only when it fails does a helper, TryCombine, split on commas. It gives up straight away if there is no comma, which matters because the helper trims each entry: without that check, a lone name with surrounding spaces would start to be accepted, although it throws today and nobody is asking for that to change. Matching remains ordinal and case-sensitive for list entries too, because they go through the same dictionary.

Take "Loose, IgnoreCase". Under the present lines TryGetValue finds no such key, so the call ends in the InvalidOperationException. Under the new lines the entries give 4 and 1, the index is 5, and the result is gohwq, the same member as for LooseAndIgnoreCase. "IgnoreNonSpacingCharacters,IgnoreCase" also throws now; afterwards it gives 2 | 1 = 3 and so bdfbw.

Exact needs a rule of its own. Its index is 0, so OR would simply absorb it, and "Exact, Loose" would quietly mean Loose. The two contradict each other, so the helper refuses any list entry whose bits are 0. An unknown entry, or an empty one from a trailing comma as in "Loose,", fails the lookup and is refused as well. All of these reach the existing throw, whose message receives the complete input rather than the single bad entry. Repeated or overlapping names, such as "LooseAndIgnoreCase, IgnoreCase", are harmless because OR ignores duplicates.

A test should pin all eight single names to their members first, with Loose and IgnoreCaseAndNonSpacingCharacters as the ones most at risk from the renumbering. After that it should cover a pair in both orders, all three simple options together, with and without spaces, and compare each with its compound name. The refusals deserve cases too: "Exact, Loose", "Loose,", a list containing "loose", and " Loose " with no comma. The comments that give Loose the number 3 and describe single names only also need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Maps one of eight comparison-mode names to its rymsx member. A name-to-index dictionary is
- * created lazily in the static field rjkkm.omzqa and reused by every later call, and the index it
- * returns picks the result in a switch. Null input, and any text not among the eight keys, ends at
- * the InvalidOperationException.
+ * Maps one of eight comparison-mode names, or a comma-separated list of them, to its rymsx member.
+ * A name-to-index dictionary is created lazily in the static field rjkkm.omzqa and reused by every
+ * later call. The index is a set of bits (1 ignore case, 2 ignore non-spacing characters, 4 loose),
+ * so the names in a list are joined by OR before the index picks the result in a switch. Null
+ * input, any unknown name, and "Exact" inside a list end at the InvalidOperationException.
  */
 namespace rtuin
 {
@@ -24,8 +25,8 @@
 					dictionary.Add("Exact", 0);
 					dictionary.Add("IgnoreCase", 1);
 					dictionary.Add("IgnoreNonSpacingCharacters", 2);
-					dictionary.Add("Loose", 3);
-					dictionary.Add("IgnoreCaseAndNonSpacingCharacters", 4);
+					dictionary.Add("IgnoreCaseAndNonSpacingCharacters", 3);
+					dictionary.Add("Loose", 4);
 					dictionary.Add("LooseAndIgnoreCase", 5);
 					dictionary.Add("LooseAndIgnoreNonSpace", 6);
 					dictionary.Add("LooseAndIgnoreCaseAndIgnoreNonSpace", 7);
@@ -33,10 +34,10 @@
 				}
 
 				global::System.Int32 index;
-				// Matching is ordinal and case-sensitive, so "Loose" gives 3 and gdlbn, but
-				// "loose" throws. The numbers stored in the table must stay in step with the case
-				// labels below.
-				if (rjkkm.omzqa.TryGetValue(value, out index))
+				// Matching is ordinal and case-sensitive, so "Loose" gives 4 and gdlbn, but
+				// "loose" throws. The numbers stored in the table are sets of bits and must stay in
+				// step with the case labels below.
+				if (rjkkm.omzqa.TryGetValue(value, out index) || TryCombine(value, out index))
 				{
 					switch (index)
 					{
@@ -47,9 +48,9 @@
 					case 2:
 						return global::rtuin.rymsx.zeqpz;
 					case 3:
+						return global::rtuin.rymsx.bdfbw;
+					case 4:
 						return global::rtuin.rymsx.gdlbn;
-					case 4:
-						return global::rtuin.rymsx.bdfbw;
 					case 5:
 						return global::rtuin.rymsx.gohwq;
 					case 6:
@@ -62,5 +63,32 @@
 
 			throw new global::System.InvalidOperationException(global::rtuin.hhbsn.ojryw("Could not parse string enum value \'{0}\' to enum type \'ContainmentComparisonType\'.", (global::System.Object)value));
 		}
+
+		/// <summary>
+		/// Joins the indices of a comma-separated list of mode names. Needs the filled table.
+		/// </summary>
+		private static global::System.Boolean TryCombine(global::System.String value, out global::System.Int32 index)
+		{
+			index = 0;
+			global::System.String[] names = value.Split(',');
+			// Without a comma this is a single name, and those must match without trimming.
+			if (names.Length < 2)
+			{
+				return false;
+			}
+
+			foreach (global::System.String name in names)
+			{
+				global::System.Int32 bits;
+				// "Exact" has no bits and contradicts every other mode, so a list may not hold it.
+				if (!rjkkm.omzqa.TryGetValue(name.Trim(), out bits) || bits == 0)
+				{
+					return false;
+				}
+				index |= bits;
+			}
+
+			return true;
+		}
 	}
 }
